Each option checkbox in the settings dialog flips its flag in the stored settings instead of setting it to match the box. If the stored flags and the boxes ever disagree, ticking or unticking a box saves the opposite of what the user sees. The box's checked state should decide the saved flag.

Every checkbox in the dialog shares the static `checkBox0_CheckedChanged` handler. It reads the option's `DisplayFlags` value from the checkbox `Tag`, then asks `DirectoryScanner.GetFlags()` whether that bit is already set. If the bit is clear it sets it, and if it is set it clears it. The handler never looks at `checkEdit.Checked`. So the saved value is a toggle of whatever is stored, not a copy of what the user chose.

This only works while the stored bit and the checkbox always start out in step. The constructor fills the boxes from `GetFlags()` when the dialog opens. After that, anything else that changes the flags can split them apart. That could be a second dialog instance, or `DirectoryScanner` adjusting the flags itself, which is probably possible since other code owns those flags. Once they differ, every click saves the opposite of what the box shows.

An example: the "NTFS Streams" box (tag 8) is shown checked, but the stored flags are now 0. The user unticks it. Today the handler sees bit 8 clear, so it sets it and saves 8, while the box reads unchecked. With the fix, `Checked` is false, so bit 8 is cleared and 0 is saved, which matches the screen. In the normal case, where box and storage agree, both versions give the same result. Ticking a box whose bit is clear sets it either way.

I keep the existing shape: one shared handler, the flag read from `Tag`, and the same `| flag` and `& ~flag` arithmetic on the current stored value. Only the branch condition changes, so other bits are kept exactly as before. I do not write the whole flag set from all the checkboxes at once. The handler is static and has no access to the other controls, and bits the dialog does not show must survive. The constructor needs no change: it sets `Checked` before subscribing, so loading does not fire the handler. A test should start with stored flags that differ from a box, change that box, and check that the saved bit equals the box's `Checked` value and that the other bits are untouched.

@@ -90,14 +90,15 @@
 		{
 			return;
 		}
-		DisplayFlags windowSettings;
-		if (!FlagHelper.HasFlag<DisplayFlags>(DirectoryScanner.GetFlags(), (DisplayFlags)checkEdit.Tag))
-		{
-			windowSettings = DirectoryScanner.GetFlags() | (DisplayFlags)checkEdit.Tag;
+		DisplayFlags flag = (DisplayFlags)checkEdit.Tag;
+		DisplayFlags windowSettings = DirectoryScanner.GetFlags();
+		if (checkEdit.Checked)
+		{
+			windowSettings = windowSettings | flag;
 		}
 		else
 		{
-			windowSettings = (DisplayFlags)((int)DirectoryScanner.GetFlags() & ~(int)(DisplayFlags)checkEdit.Tag);
+			windowSettings = (DisplayFlags)((int)windowSettings & ~(int)flag);
 		}
 		DirectoryScanner.SetFlags(windowSettings);
 	}
